The player's pointer commands only half act out a drag. `press` raises pointer-down and `drag` raises the drag event, but nothing ever begins or ends a drag, and the event carries no movement since the last step. Scroll views, sliders and drag-and-drop pieces start and finish their work in those begin and end events, so a script cannot drive them. A drag should go through the same steps Unity's input module takes: prepared on press, begun on the first move, ended on release. `release` should also optionally take a second object to drop onto.

Today a scripted drag is three separate calls. `Press` builds a `PointerEventData` at the target's position, stores it in `_pressed` and calls `OnPointerDown` on every `IPointerDownHandler` of the target. `Drag` takes that stored event, moves `position` to `pressPosition + offset` and calls `OnDrag` on every `IDragHandler`. `Release` takes the stored event, or a fresh one if nothing was pressed, drops it from `_pressed` and calls `OnPointerUp`. That is all that happens.

Unity's own input module does more, and components are written against that fuller sequence. After pointer-down it calls `OnInitializePotentialDrag`. Once the pointer moves far enough it sets `dragging` and calls `OnBeginDrag` once, then `OnDrag` on every move, with `delta` holding the movement since the previous event. On release it calls pointer-up, then `OnDrop` on whatever lies under the pointer if a drag was in progress, then `OnEndDrag`, and only then clears `dragging`. A `ScrollRect` records its start in `OnBeginDrag` and ignores `OnDrag` until that has happened. A drag-and-drop piece typically lifts itself in `OnBeginDrag` and settles in `OnEndDrag`. Under the present commands such components either do nothing or stay half-dragged for good.

I want the three methods to follow that sequence. `Press` also calls `OnInitializePotentialDrag` on every `IInitializePotentialDragHandler`, after pointer-down, as Unity does. `Drag` works out the new position first, sets `delta` to the difference from the current `position`, then stores the position. If the event is not yet `dragging`, it sets the flag and calls `OnBeginDrag` on every `IBeginDragHandler` before the usual `OnDrag` calls. `Release` keeps its pointer-up call. Then, only if the event is dragging, it calls `OnDrop` on the drop target's `IDropHandler`s when one is given, then `OnEndDrag` on the released object's `IEndDragHandler`s, and clears `dragging`.

The drop target needs a way in from the script. The input module finds it by raycasting under the pointer. The player has no raycasting, and everything else it does names objects by path through `Find`. So `release` takes an optional second word, looked up with the same `Find`: `release Card Slot`. A one-word `release` behaves as before, and no existing script line changes meaning. `Release` gets a second parameter that defaults to null. It is private, so nothing outside depends on its shape.

I considered a separate `drop` command instead. That would split one pointer-up into two commands, and a script could then drop without releasing or release without ending the drag. Folding the drop into `release` keeps the order fixed: up, drop, end. I also considered raising the begin event from `Press`. That would be wrong, because a press that never moves must not count as a drag. Unity only begins a drag after movement, so the first `drag` command is the natural place.

There is no drag threshold to emulate. Every `drag` command states an offset, and the script writer decides that the pointer has moved. So the first `drag` always begins the drag, even with an offset of zero. I accept that, since a script asks for a drag explicitly. For the same reason I do not set `useDragThreshold`.

Here is an example. Say `Handle` sits at (100, 50). After `press Handle`, then `drag Handle 30 0` and `drag Handle 60 0`, the present lines call `OnDrag` twice, with positions (130, 50) and (160, 50) and a `delta` left at zero. With the new lines the first drag calls `OnBeginDrag` and then `OnDrag` with `delta` (30, 0). The second calls only `OnDrag`, again with `delta` (30, 0), because the stored position has moved on. A following `release Handle Slot` gives pointer-up on `Handle`, `OnDrop` on `Slot` at (160, 50), then `OnEndDrag` on `Handle`.

There are edge cases. A `release` with no earlier `press` still gets a fresh event. Its `dragging` is false, so no drop or end-drag happens, as before. A `release X Y` after a press but no drag also skips the drop, matching Unity, which only drops at the end of a real drag. The named target is still looked up, so a mistyped path raises the usual `No active object` error rather than passing silently. The drop uses only the named object's own components, not its parents. That matches how `Click`, `Press` and the rest already dispatch, so a script names the object carrying the handler.

Nothing else in the switch changes. `Drag` still throws if the object was never pressed, because it indexes `_pressed` directly, and that stays the right answer. A test should pin down the order of events: press, drag, drag, release gives exactly one begin, two drags with the right deltas, then up and end. It should show that a drop target gets `OnDrop` only after a drag, and that a press and release without movement raises neither begin nor end.

I add short summaries to the three methods so the lifecycle is stated where it is implemented, in the same `<summary>` style the file already uses for `Find`, `Show` and `DeliverTokens`.

@@ -73,7 +73,7 @@
                     Press(Find(words[1]));
                     break;
                 case "release":
-                    Release(Find(words[1]));
+                    Release(Find(words[1]), words.Length > 2 ? Find(words[2]) : null);
                     break;
                 case "drag":
                     Drag(Find(words[1]), new Vector2(Number(words[2]), Number(words[3])));
@@ -163,6 +163,9 @@
             }
         }
 
+        /// <summary>
+        /// Holds the pointer down on an object, ready for a drag as the input module prepares one.
+        /// </summary>
         private void Press(GameObject target)
         {
             var data = new PointerEventData { position = target.transform.position, pressPosition = target.transform.position };
@@ -171,25 +174,65 @@
             {
                 handler.OnPointerDown(data);
             }
-        }
-
+
+            foreach (IInitializePotentialDragHandler handler in target.GetComponents<IInitializePotentialDragHandler>())
+            {
+                handler.OnInitializePotentialDrag(data);
+            }
+        }
+
+        /// <summary>
+        /// Moves a pressed pointer to an offset from where it went down; the first move begins the drag.
+        /// </summary>
         private void Drag(GameObject target, Vector2 offset)
         {
             PointerEventData data = _pressed[target];
-            data.position = data.pressPosition + offset;
+            Vector2 position = data.pressPosition + offset;
+            data.delta = position - data.position;
+            data.position = position;
+            if (!data.dragging)
+            {
+                data.dragging = true;
+                foreach (IBeginDragHandler handler in target.GetComponents<IBeginDragHandler>())
+                {
+                    handler.OnBeginDrag(data);
+                }
+            }
+
             foreach (IDragHandler handler in target.GetComponents<IDragHandler>())
             {
                 handler.OnDrag(data);
             }
         }
 
-        private void Release(GameObject target)
+        /// <summary>
+        /// Lets the pointer up; a drag in progress ends there, first dropping onto the given object if any.
+        /// </summary>
+        private void Release(GameObject target, GameObject dropOn = null)
         {
             PointerEventData data = _pressed.GetValueOrDefault(target) ?? new PointerEventData { position = target.transform.position };
             _pressed.Remove(target);
             foreach (IPointerUpHandler handler in target.GetComponents<IPointerUpHandler>())
             {
                 handler.OnPointerUp(data);
+            }
+
+            if (data.dragging)
+            {
+                if (dropOn != null)
+                {
+                    foreach (IDropHandler handler in dropOn.GetComponents<IDropHandler>())
+                    {
+                        handler.OnDrop(data);
+                    }
+                }
+
+                foreach (IEndDragHandler handler in target.GetComponents<IEndDragHandler>())
+                {
+                    handler.OnEndDrag(data);
+                }
+
+                data.dragging = false;
             }
         }
 
